When the advisor dispatches cache fails validation, the reader reports only that the whole document is malformed, with one fixed "unavailable right now" text. A wrong version, a cache written for another save, a repeated dispatch id and an overlong headline all look the same, so whoever maintains the writer has to check every rule by hand.

Let calling code find out which rule turned the file away and, for a bad dispatch, which entry it was. Do not expose the file's contents. What is accepted or rejected, the returned states and the player-facing text must stay as they are.

The validation is deliberately strict, and I want to keep it that way. The trouble is that it keeps its conclusion and discards its evidence. The document check is one long chain of conditions joined by `||`, and every arm leads to the same `Malformed()` call with no argument. `TryParseDispatch` has the same shape and answers with a bare `false`. By the time a result exists, nothing records which condition fired.

That matters because the conditions point at very different causes. A `version` other than 2 means the writer and reader disagree about the format. A `saveFingerprint` that differs from the active one means the file was written for another save. A repeated `id` or a `createdAt` later than `capturedAt` is a defect in a single entry. All of them come back as `Malformed` with "Advisor Dispatches unavailable right now.", which suits a player and tells a maintainer nothing.

The player-facing text is the wrong place for the detail, since it is meant for display. Changing the result type or its states would reach into code outside this reader for a purely diagnostic need. I therefore put the explanation on the reader itself, as a read-only public string called `LastRejection`. It is null unless the last examined file was turned away.

Callers are unaffected. The phone tile mod wires `Read(now, saveFingerprint)` in through a lambda, and the tests look at the state and revision of what `Read` returns. Both keep compiling and get the same values, because neither the signature of `Read` nor its result changes. Displaying or recording the new string is a separate decision for the mod.

The lifetime of the string needs care, because `Read` can hand back a cached result. If I cleared the string on every call, a reused `Malformed` result would lose its explanation on the second call. Clearing it at the top of `ReadCurrent` avoids that: it changes only when the file is examined again, so it belongs to the same examination as `_lastRead`. A missing file or a failed byte read therefore leaves null behind, because neither one breaks a rule of the document.

One consequence has to be documented. A call with an invalid active fingerprint never reaches `ReadCurrent`, so an earlier explanation survives it. That is consistent with leaving the cached result alone, but it means the string describes the last examined file, not the last call. The summary on the property says so, and a caller should consult it when `Read` returns `Malformed`.

For the checks themselves, the obvious route is to split each chain into a series of separate `if` blocks, each with its own return. With about twenty conditions that buries the rules under braces. Order also matters here: `GetProperty("dispatches")` is safe only after `HasExactFields` has succeeded, and `ids.Add` must run only on an id that has already passed. I prefer to keep the chains and their order and give each arm a name.

A small helper, `Fails`, takes the outcome of a check and the rule it stands for, stores the rule when the check failed, and returns the outcome. Since `||` stops at the first true arm, the stored rule is always that of the first failure, and later arms are not evaluated, exactly as today. Variables declared inside the arms remain definitely assigned after the chain, so the code that uses `capturedAt`, `scopeGeneration` and the rest needs no rearranging.

The bounded strings get their own helper, `LacksText`, because they all share one rule: non-blank text within a maximum length. It calls `TryGetBoundedString` unchanged and composes the sentence only on failure, so a healthy document does not build messages that nobody reads. The fingerprint stays with `Fails`, because there the useful rule is the v2 format. I also split that format check from the comparison with the active save, since those two failures send a maintainer to different places.

Take a document whose only fault is `version` 3. Today the second arm group fails and the caller gets `Malformed` with the fixed text and no more. Afterwards the caller gets that same result, and `LastRejection` reads "version must be 2". Now take three dispatches where the third repeats the first one's `id`. Today `ids.Add` returns false and the whole document is rejected anonymously. Afterwards it is still rejected, and the string is "dispatches[2]: id must not repeat".

The position in that second example needs no separate counter. Each accepted dispatch is added to `retained` and the first bad one ends the loop, so `retained.Count` at the moment of failure is the zero-based index of the offending entry. An array of 21 entries fails before the loop starts, so it gets a message about the array as a whole.

Two other kinds of rejection sit outside the chains. The size cap is tested against the file signature and again against the bytes read, and both now go through `Malformed` with slightly different wording, so a file that changed between the two steps can be recognised. The catch block covers more than syntax errors, because date arithmetic on an extreme timestamp or a string that cannot be unescaped could also end there. Claiming invalid JSON would sometimes be false, so it gives the exception's type name instead. Invalid UTF-8, for instance, shows up as `DecoderFallbackException`.

I leave file values out of the messages on purpose. They carry known field names, limits, an entry position or an exception type, never a headline, a body, a fingerprint or the name of an unexpected field. The exception's own message is left out for the same reason, as a parser may quote part of its input. The cost is that an unknown field is reported only as a mismatch with the expected set, which still narrows the search a great deal.

Tests should pin the explanation for a wrong version, a fingerprint from another save, a repeated id at a known position, an overlong headline and invalid UTF-8, each alongside the unchanged `Malformed` state and text. Two more should cover lifetime: a second `Read` served from the cache keeps the string, and a valid file read afterwards resets it to null. One case with two faults in a single dispatch would fix the rule that the first failing check in the existing order is the one reported.

@@ -59,6 +59,14 @@
     private AdvisorDispatchesRead? _lastRead;
     private string? _lastSaveFingerprint;
 
+    /// <summary>
+    /// The rule that made the last examined file Malformed, or null when that file was not
+    /// rejected. It stays in place while Read reuses its cached result, and a call with an invalid
+    /// active fingerprint leaves it alone, so consult it when Read returns Malformed. It never
+    /// quotes values from the file.
+    /// </summary>
+    public string? LastRejection { get; private set; }
+
     public AdvisorDispatchesReader(string path)
         : this(path, null, null, null)
     {
@@ -126,6 +134,9 @@
         string activeSaveFingerprint,
         LocalFileSignature signature)
     {
+        // Cleared only when the file is examined again, so it keeps describing the cached result
+        // for as long as that result is reused.
+        LastRejection = null;
         if (!signature.Exists)
         {
             return Result(AdvisorDispatchesReadState.Missing, "No Advisor Dispatches available yet.");
@@ -138,7 +149,7 @@
             // Enforce the byte cap before allocating or parsing the whole payload.
             if (signature.Length <= 0 || signature.Length > MaxCacheBytes)
             {
-                return Result(AdvisorDispatchesReadState.Malformed, "Advisor Dispatches unavailable right now.");
+                return Malformed($"file length must be 1 to {MaxCacheBytes} bytes");
             }
 
             bytes = _readBytes(_path);
@@ -154,7 +165,7 @@
         // is checked again.
         if (bytes.Length == 0 || bytes.Length > MaxCacheBytes)
         {
-            return Result(AdvisorDispatchesReadState.Malformed, "Advisor Dispatches unavailable right now.");
+            return Malformed($"content read must be 1 to {MaxCacheBytes} bytes");
         }
 
         try
@@ -164,24 +175,32 @@
             // The order matters: GetProperty("dispatches") is reached only after HasExactFields
             // has proven the field exists. The fingerprint is capped at 67 characters and must
             // equal the active one, so a cache written for another save is rejected.
-            if (root.ValueKind != JsonValueKind.Object || !HasExactFields(root, DocumentFields) ||
-                !TryGetInt(root, "version", out var version) || version != 2 ||
-                !TryGetBoundedString(root, "saveFingerprint", 67, out var saveFingerprint) ||
-                !SaveGenerationIdentity.IsV2Fingerprint(saveFingerprint) ||
-                !string.Equals(saveFingerprint, activeSaveFingerprint, StringComparison.Ordinal) ||
-                !TryGetBoundedString(root, "scopeGeneration", MaxScopeGenerationLength, out var scopeGeneration) ||
-                !TryGetBoundedString(root, "revision", MaxRevisionLength, out var revision) ||
-                !TryGetTimestamp(root, "capturedAt", out var capturedAt) ||
-                root.GetProperty("dispatches").ValueKind != JsonValueKind.Array)
+            if (Fails(root.ValueKind != JsonValueKind.Object,
+                    "document must be an object", out var fault) ||
+                Fails(!HasExactFields(root, DocumentFields),
+                    "document must have exactly the expected fields", out fault) ||
+                Fails(!TryGetInt(root, "version", out var version) || version != 2,
+                    "version must be 2", out fault) ||
+                Fails(!TryGetBoundedString(root, "saveFingerprint", 67, out var saveFingerprint) ||
+                    !SaveGenerationIdentity.IsV2Fingerprint(saveFingerprint),
+                    "saveFingerprint must be a v2 fingerprint", out fault) ||
+                Fails(!string.Equals(saveFingerprint, activeSaveFingerprint, StringComparison.Ordinal),
+                    "saveFingerprint must match the active save", out fault) ||
+                LacksText(root, "scopeGeneration", MaxScopeGenerationLength, out var scopeGeneration, out fault) ||
+                LacksText(root, "revision", MaxRevisionLength, out var revision, out fault) ||
+                Fails(!TryGetTimestamp(root, "capturedAt", out var capturedAt),
+                    "capturedAt must be a timestamp", out fault) ||
+                Fails(root.GetProperty("dispatches").ValueKind != JsonValueKind.Array,
+                    "dispatches must be an array", out fault))
             {
-                return Malformed();
+                return Malformed(fault);
             }
 
             var dispatchesElement = root.GetProperty("dispatches");
             // More than 20 entries rejects the document instead of truncating it.
             if (dispatchesElement.GetArrayLength() > MaxDispatches)
             {
-                return Malformed();
+                return Malformed($"dispatches must hold at most {MaxDispatches} entries");
             }
 
             // Shared across every TryParseDispatch call, so a repeated id anywhere in the array
@@ -190,9 +209,10 @@
             var retained = new List<ParsedDispatch>(dispatchesElement.GetArrayLength());
             foreach (var element in dispatchesElement.EnumerateArray())
             {
-                if (!TryParseDispatch(element, capturedAt, ids, out var dispatch))
+                if (!TryParseDispatch(element, capturedAt, ids, out var dispatch, out fault))
                 {
-                    return Malformed();
+                    // Every earlier entry was retained, so the count is this entry's index.
+                    return Malformed($"dispatches[{retained.Count}]: {fault}");
                 }
 
                 retained.Add(dispatch);
@@ -221,11 +241,12 @@
             return new AdvisorDispatchesRead(
                 state, scopeGeneration, revision, capturedAt, messages, status);
         }
-        catch
+        catch (Exception exception)
         {
             // JSON and UTF-8 errors land here as Malformed rather than Unavailable, so Read
-            // accepts the signature instead of treating the failure as transient.
-            return Malformed();
+            // accepts the signature instead of treating the failure as transient. Only the type
+            // is kept, because the exception message may quote the file.
+            return Malformed($"document could not be processed ({exception.GetType().Name})");
         }
     }
 
@@ -282,25 +303,33 @@
     /// <summary>
     /// CreatedAt must not be after capturedAt and must be at most seven days before it. For
     /// example, with capturedAt at 10:00, a dispatch created eight days earlier fails. voiceVersion
-    /// and triggerId are validated but then discarded.
+    /// and triggerId are validated but then discarded. On failure, fault holds the first rule that
+    /// was broken.
     /// </summary>
     private static bool TryParseDispatch(
-        JsonElement element, DateTimeOffset capturedAt, HashSet<string> ids, out ParsedDispatch dispatch)
+        JsonElement element,
+        DateTimeOffset capturedAt,
+        HashSet<string> ids,
+        out ParsedDispatch dispatch,
+        out string fault)
     {
         // This placeholder is only left in place on the false path, where callers ignore it.
         dispatch = null!;
-        if (element.ValueKind != JsonValueKind.Object ||
-            !HasExactFields(element, DispatchFields) ||
-            !TryGetBoundedString(element, "id", MaxDispatchIdLength, out var id) ||
-            !ids.Add(id) ||
-            !TryGetTimestamp(element, "createdAt", out var createdAt) ||
-            createdAt > capturedAt ||
-            capturedAt - createdAt > TimeSpan.FromDays(7) ||
-            !TryGetBoundedString(element, "headline", MaxHeadlineLength, out var headline) ||
-            !TryGetBoundedString(element, "body", MaxBodyLength, out var body) ||
-            !TryGetBoundedString(element, "personaId", MaxPersonaLength, out var personaId) ||
-            !TryGetBoundedString(element, "voiceVersion", MaxPersonaLength, out _) ||
-            !TryGetBoundedString(element, "triggerId", MaxDispatchIdLength, out _))
+        if (Fails(element.ValueKind != JsonValueKind.Object, "entry must be an object", out fault) ||
+            Fails(!HasExactFields(element, DispatchFields),
+                "entry must have exactly the expected fields", out fault) ||
+            LacksText(element, "id", MaxDispatchIdLength, out var id, out fault) ||
+            Fails(!ids.Add(id), "id must not repeat", out fault) ||
+            Fails(!TryGetTimestamp(element, "createdAt", out var createdAt),
+                "createdAt must be a timestamp", out fault) ||
+            Fails(createdAt > capturedAt, "createdAt must not be after capturedAt", out fault) ||
+            Fails(capturedAt - createdAt > TimeSpan.FromDays(7),
+                "createdAt must be at most 7 days before capturedAt", out fault) ||
+            LacksText(element, "headline", MaxHeadlineLength, out var headline, out fault) ||
+            LacksText(element, "body", MaxBodyLength, out var body, out fault) ||
+            LacksText(element, "personaId", MaxPersonaLength, out var personaId, out fault) ||
+            LacksText(element, "voiceVersion", MaxPersonaLength, out _, out fault) ||
+            LacksText(element, "triggerId", MaxDispatchIdLength, out _, out fault))
         {
             return false;
         }
@@ -364,8 +393,33 @@
             DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
     }
 
-    private static AdvisorDispatchesRead Malformed()
-    {
+    /// <summary>
+    /// Names one arm of a validation chain: passes the outcome through and, when the check failed,
+    /// reports the rule it stands for. The chain's short-circuit keeps the first broken rule.
+    /// </summary>
+    private static bool Fails(bool failed, string rule, out string fault)
+    {
+        fault = failed ? rule : "";
+        return failed;
+    }
+
+    /// <summary>
+    /// The same for TryGetBoundedString, building the rule text only when the check fails.
+    /// </summary>
+    private static bool LacksText(
+        JsonElement element, string name, int maxLength, out string value, out string fault)
+    {
+        var found = TryGetBoundedString(element, name, maxLength, out value);
+        fault = found ? "" : $"{name} must be non-blank text of at most {maxLength} characters";
+        return !found;
+    }
+
+    /// <summary>
+    /// Records the broken rule in LastRejection. The result keeps one fixed text for the player.
+    /// </summary>
+    private AdvisorDispatchesRead Malformed(string rejection)
+    {
+        LastRejection = rejection;
         return Result(AdvisorDispatchesReadState.Malformed, "Advisor Dispatches unavailable right now.");
     }
 
